When a pronunciation dictionary is rejected, the user cannot tell which rule is at fault. One message covers empty, repeated, overlong and control-character rules alike, and it never says which line to look at, although a dictionary may hold a thousand rules. Characters that XML does not allow, and a pronunciation search that runs out of time, do not even surface as the usual invalid-data error. Every rejected rule should be reported as invalid data, with its line number as the user counts lines and the specific reason. A timed-out search should name the paragraph. Which dictionaries are accepted must not change.

The dictionary is free text typed or pasted by a person, one written=spoken rule per line, and Pronunciations parses it for both Plan and ValidatePronunciations. The parsing is strict, which is right, but the way it refuses is poor. Emptiness of either side, a written form over 200 characters, a spoken form over 500, control characters, the cap of 1000 rules and a repeated written form all sit in one condition with one message, "Regola vuota, duplicata, oltre i limiti o contenente controlli." With several hundred rules, that leaves the user searching by bisection.

The line number is lost even before that. The loop walks over rows that a Where call has already stripped of blank lines, so a simple counter in the present loop would drift from what the user sees as soon as the dictionary has a blank separator. The number has to be taken before blank rows are skipped. I therefore move the blank test inside the loop, behind the increment.

The second gap is the exception type. After the combined condition, the code calls XmlConvert.VerifyXmlChars on both sides, and that method throws XmlException. Every other refusal in this parser is an InvalidDataException. Whatever turns failures into an answer for the user probably treats those two types differently, and that still has to be checked, but the parser should not depend on it. A bad character in a rule is bad input like any other.

The same reasoning applies to the substitution step in Plan. The regex carries a one-second timeout, and Replace signals it with RegexMatchTimeoutException. The neighbouring guards in that lambda, the five-second timer and the two-million-character cap, both throw InvalidDataException. So one of three limits on the same operation leaks a different type and does not say where it happened. I wrap the call in a small Pronounce method that converts the timeout, keeps it as the inner exception and names the paragraph counted from one, because index 0 means nothing to a reader.

For the rule checks I considered simply prefixing the existing message with the line number. That is the smallest step, but it still makes the user guess between five causes, and two of them are invisible on screen: a control character and a character XML refuses. A RuleFault method that returns the reason for one rule, or null, keeps the loop short and lets both sides go through the same four tests with their own limit. The loop then only decides what depends on the other rules, namely the cap and the repetition.

Take this dictionary: "km=chilometri", a blank line, then "KM=chili". Today the third line fails TryAdd because the comparer ignores case, and the user gets the generic message. With the new code the result is "Riga 3: «KM» è già definito alla riga 1." That needs the line on which each written form first appears, so I keep a second dictionary, origins, with the same InvariantCultureIgnoreCase comparer. Using the same comparer matters: whenever TryAdd refuses a key, the lookup in origins must find the earlier one.

Now take a single rule whose written side is "ab" followed by U+FFFE and whose spoken side is "x". U+FFFE is not a control character, so today it passes the combined condition, is stored, and then VerifyXmlChars throws XmlException. The new code answers with an InvalidDataException reading "Riga 1: la forma scritta contiene un carattere non ammesso in XML." I still let VerifyXmlChars decide and catch its exception, because a hand-written test would have to repeat its handling of surrogate pairs.

Each side has to be verified separately, never as one joined string. If the written side ended in a lone high surrogate and the spoken side began with a lone low one, joining them would form a valid pair and hide two faults. The present code already checks the sides one by one, and looping over them in RuleFault preserves that.

Another useful case is text whose only line break is a bare carriage return. Only the CR LF pair is turned into a newline, so "km=chilometri", a carriage return and "kg=chili" arrive as one row, and the spoken side contains U+000D. Today that gives the generic message. The new message says that la pronuncia contains control character U+000D, which points at the line endings. I do not start accepting bare carriage returns as separators, since that would widen what counts as a valid dictionary.

The missing equals sign keeps its own message, now prefixed with the line. A row that begins with "=" currently falls under that same message because the test is index <= 0, although the sign is there and what is missing is the written form. I narrow the test to index < 0 and let RuleFault report "manca la forma scritta." A row such as "  =x" already reaches the emptiness check today, so the two spellings of the same mistake now give the same answer. Testing Length == 0 is equivalent to the whitespace test because both sides are already trimmed.

The set of accepted dictionaries does not move. The limits are still 200, 500 and 1000, the stored values are the same trimmed strings, and each earlier ground for refusal still refuses. Only the order in which reasons are tried shifts: the XML check now comes before the repetition check, which also means the quoted written form in the repetition message has passed every character test. The bridge operation that validates a dictionary turns the returned count into a string, and that count is unaffected.

What a caller does notice is the wording of the errors and the type in the XML and timeout cases. Code that compares the old Italian sentences literally would break, which I consider unlikely but worth a search. The comments also need care: the one on ValidatePronunciations should state the exception type and the line number, the description of the Pronunciations field should say that blank lines count, and the note about ignoring case belongs next to the lookup in Pronounce.

Tests should pin the two examples above with exact messages, the blank-line numbering, "=x" and a row without "=", and a written side of exactly 200 characters against 201, with the same pair at 500 and 501 for the spoken side. A dictionary of 1000 distinct rules must pass, and one more must be refused on its own line. Each refusal should be asserted as InvalidDataException through ValidatePronunciations. The timeout is hard to provoke reliably, so I would check that conversion by reading instead of writing a test that depends on the speed of the machine.

@@ -5,7 +5,8 @@
  * each paragraph and returns the prepared model, its hash and the spoken texts. Build later takes
  * that prepared document and a directory with one WAV file per paragraph, checks the files, builds
  * the book in a staging folder and zips it. Plan and ValidatePronunciations share Pronunciations,
- * so both accept and reject the same dictionaries.
+ * so both accept and reject the same dictionaries, and a rejected rule is reported with its line
+ * number and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Start and Length are read only when Selection is true, and they index the body text view.
-/// Pronunciations holds one "written=spoken" rule per line.
+/// Pronunciations holds one "written=spoken" rule per line. Blank lines are skipped, but they count
+/// in the line numbers given by error messages.
 /// </summary>
 internal sealed record MacAudioSpec(bool Selection = false, int Start = 0, int Length = 0, bool ReadingCopy = false, bool ForDaisy = false, bool ReduceHeadings = false, string Pronunciations = "");
 
@@ -72,8 +74,7 @@
             // The timer is checked once per paragraph, and each Replace call is bounded by the
             // regex's one-second timeout.
             if (timer.Elapsed > TimeSpan.FromSeconds(5)) throw new InvalidDataException("Preparazione delle pronunce oltre cinque secondi.");
-            // The dictionary ignores case, so a match such as "KM" finds the rule written "km".
-            var spoken = rules is null ? p.Text : rules.Replace(p.Text, m => substitutions[m.Value]); spokenSize += spoken.Length;
+            var spoken = rules is null ? p.Text : Pronounce(rules, substitutions, p.Text, i); spokenSize += spoken.Length;
             if (spokenSize > 2_000_000) throw new InvalidDataException("Le pronunce espandono il testo oltre due milioni di caratteri.");
             return new{index=i,style=(int)p.Style,text=p.Text,spokenText=spoken};
         }).ToArray();
@@ -82,7 +83,9 @@
     }
 
     /// <summary>
-    /// Returns the rule count. Invalid dictionaries throw the same errors that Plan would raise.
+    /// Returns the rule count. Invalid dictionaries throw the same errors that Plan would raise:
+    /// always an InvalidDataException, which names the line and the reason when a single rule is
+    /// at fault.
     /// </summary>
     internal static int ValidatePronunciations(string text) => Pronunciations(text).substitutions.Count;
 
@@ -90,24 +93,65 @@
     {
         if (text.Length > 800_000) throw new InvalidDataException("Dizionario delle pronunce troppo grande.");
         var values = new Dictionary<string,string>(StringComparer.InvariantCultureIgnoreCase);
-        foreach (var row in text.Replace("\r\n","\n").Split('\n').Where(r=>!string.IsNullOrWhiteSpace(r)))
+        // The line on which each written form first appears, for the message about a repeated rule.
+        // It needs the same comparer as values, so that every refused key is found here.
+        var origins = new Dictionary<string,int>(StringComparer.InvariantCultureIgnoreCase);
+        var number = 0;
+        foreach (var row in text.Replace("\r\n","\n").Split('\n'))
         {
+            // Blank rows hold no rule but are counted, so the number matches the line that the
+            // user sees in the text.
+            number++;
+            if (string.IsNullOrWhiteSpace(row)) continue;
             // The row splits at the first '=', so the spoken side may itself contain '='. A
-            // missing or leading '=' is rejected.
-            var index = row.IndexOf('='); if (index <= 0) throw new InvalidDataException("Ogni pronuncia richiede scritto=pronunciato.");
+            // missing '=' is rejected here, an empty side by RuleFault.
+            var index = row.IndexOf('='); if (index < 0) throw RejectedRule(number, "ogni pronuncia richiede scritto=pronunciato.");
             var left = row[..index].Trim();
             var right = row[(index + 1)..].Trim();
-            // TryAdd with the case-insensitive comparer rejects "Km=..." after "km=...". At most
-            // 1000 rules are allowed.
-            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right) || left.Length > 200 || right.Length > 500 || left.Any(char.IsControl) || right.Any(char.IsControl) || values.Count >= 1000 || !values.TryAdd(left, right)) throw new InvalidDataException("Regola vuota, duplicata, oltre i limiti o contenente controlli.");
-            // Throws if either side contains characters that are invalid in XML.
-            XmlConvert.VerifyXmlChars(left); XmlConvert.VerifyXmlChars(right);
+            if (RuleFault(left, right) is { } fault) throw RejectedRule(number, fault);
+            if (values.Count >= 1000) throw RejectedRule(number, "il dizionario supera 1000 regole.");
+            // TryAdd with the case-insensitive comparer rejects "Km=..." after "km=...".
+            if (!values.TryAdd(left, right)) throw RejectedRule(number, $"«{left}» è già definito alla riga {origins[left]}.");
+            origins.Add(left, number);
         }
         if (values.Count == 0) return (null,values);
         // Keys are sorted longest first so that the alternation prefers "km/h" over "km". The
         // lookarounds stop matches inside words, meaning next to letters, marks, digits or
         // underscore.
         return (new Regex(@"(?<![\p{L}\p{M}\p{N}_])(?:"+string.Join("|",values.Keys.OrderByDescending(k=>k.Length).Select(Regex.Escape))+@")(?![\p{L}\p{M}\p{N}_])",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromSeconds(1)),values);
+    }
+
+    /// <summary>
+    /// Says what is wrong with one rule, or returns null when both sides are usable. The sides must
+    /// already be trimmed. Repetition and the number of rules are left to the caller.
+    /// </summary>
+    private static string? RuleFault(string written, string spoken)
+    {
+        // The sides are checked one at a time: joined, two lone surrogates could form a valid pair.
+        foreach (var (side, value, limit) in new[] { ("la forma scritta", written, 200), ("la pronuncia", spoken, 500) })
+        {
+            if (value.Length == 0) return $"manca {side}.";
+            if (value.Length > limit) return $"{side} supera {limit} caratteri.";
+            // Control characters are invisible on screen, so the message gives the code.
+            var control = Array.FindIndex(value.ToCharArray(), char.IsControl);
+            if (control >= 0) return $"{side} contiene il carattere di controllo U+{(int)value[control]:X4}.";
+            try { XmlConvert.VerifyXmlChars(value); }
+            catch (XmlException) { return $"{side} contiene un carattere non ammesso in XML."; }
+        }
+        return null;
+    }
+
+    private static InvalidDataException RejectedRule(int number, string reason) => new($"Riga {number}: {reason}");
+
+    /// <summary>
+    /// Applies the rules to one paragraph. Index is zero-based and is used only to name the
+    /// paragraph when the search exceeds the regex timeout.
+    /// </summary>
+    private static string Pronounce(Regex rules, Dictionary<string,string> substitutions, string text, int index)
+    {
+        // The dictionary ignores case, so a match such as "KM" finds the rule written "km".
+        try { return rules.Replace(text, m => substitutions[m.Value]); }
+        catch (RegexMatchTimeoutException error) { throw new InvalidDataException($"Paragrafo {index + 1}: ricerca delle pronunce oltre un secondo.", error); }
     }
 
     public static object Build(DocumentContent prepared, string hash, MacDaisySpec spec)
